The special-answer radio button in the PDF output only looks right in a 12 by 12 point box. It always asks for that size, so a form with larger or smaller text cannot have a matching button. In a box that is not square it turns into an oval, and its dot keeps a fixed distance from the edges, so it swells in large boxes and shrinks to nothing in small ones.

Let calling code set the size through a `Diameter` property, 12 by default, rejecting values that are not positive and finite. Draw the button as a circle centred in its box, with the dot in proportion.

The control has one size built into it twice. `GetIntrinsicSize` returns `new SizeF(12, 12)` whatever it is given, and `CircleMargin` is 4, a number that only makes sense next to that 12, as its own comment says: a 12-point box leaves a 4-point dot. Nothing lets a caller ask for a bigger or smaller button, and the drawing has no notion of scale if the box turns out different.

The shape itself comes straight from the box. `DrawPath` passes the four sides of `BoundingBox` to `Content.Ellipse`, and the comment above that call admits that the result is a circle only when the box is square. The dot in `RenderUserValue` does the same with each side moved in by 4. So a size option alone would not be enough: a 24-point button would get a 16-point dot, which is two thirds of the width where the normal button has one third. The size and the proportions have to be handled together.

Take a box 30 wide and 12 high with its lower left corner at the origin. Today the outline is an ellipse from 0 to 30 horizontally and 0 to 12 vertically, and the dot runs from 4 to 26 by 4 to 8, a flat lozenge. What I want is a circle from 9 to 21 horizontally and 0 to 12 vertically, with the dot from 13 to 17 by 4 to 8. That is the ordinary 12-point button, placed in the middle of the wide box.

A square box of 8 points shows the other half of the problem. The present inset puts both the left and right edges of the dot at 4, so the path has no extent at all and only the 1-point stroke leaves a mark. With the inset scaled by 8/12 it becomes about 2.67, and the dot runs from about 2.67 to 5.33. At 24 points the inset becomes 8 and the dot is 8 points across, from 8 to 16, where today it runs from 4 to 20.

Both paths need the same geometry, so I put it in one private helper, `AddCircle`, which takes an inset expressed for the default diameter. It finds the shorter side of the box, centres a square of that side in it, scales the inset by that side over `DefaultDiameter` and adds the ellipse. `DrawPath` calls it with 0 and the dot calls it with `CircleMargin`. Keeping one helper means the dot cannot drift off centre from the ring. The existing constant keeps its value and its meaning for a 12-point button, and only its comment has to say that it now scales.

I considered letting `Diameter` decide the drawn size directly and ignoring the box apart from its centre. That would let a button spill out of a box smaller than the requested size, and it would shrink the outline in every square box larger than 12, which fills the box today. Following the box keeps the outline unchanged for all square boxes. `Diameter` is therefore a request made during layout, and the drawn circle matches it when the layout grants it. How the layout uses the intrinsic size is outside this class, so I should check that a changed value really reaches the bounding box.

The property belongs on the control and not in the constructor. The control factory builds this class with the radio button, the special answer and the creator, and that call should keep compiling and keep producing a 12-point request. A settable property beside `SpecialAnswer`, which is also settable, fits how the class is already configured. It has to be set before the layout asks for the size, since a later change would not be noticed by a measurement already taken.

A diameter of zero, a negative one, NaN or infinity has no sensible drawing and would put a bad size into the layout, where the cause would be hard to trace. The setter throws `ArgumentOutOfRangeException` for these. Writing the test as `!(value > 0)` catches NaN as well, because every ordering comparison with NaN is false, and infinity needs its own check. I leave the available width and height unused, as they are now, so the default request does not change in a narrow space.

The helper takes the height as `Top` minus `Bottom`, which assumes that `Top` is the larger value. The present dot already relies on that, since it adds the margin to `Bottom` and subtracts it from `Top`; the other way round, the dot would grow beyond the outline vertically. A box with no width or no height gives a circle of zero size, where today the path collapses to a line. Neither is a usable button, so I add no special case.

The line widths are a deliberate limit. The dot is stroked at 1 point as well as filled, and that stays fixed, so the inked dot is slightly larger than the path by the same amount at every size. The header comment describes the outline as 1 point too, and I keep it that way, since a hairline that thickens with the button would change its look for no clear gain. That header does need rewording, because it speaks of a 12-point button and an ellipse filling the box.

Tests should first pin the default: an intrinsic size of 12 by 12, and in a 12 by 12 box an outline on the box edges with a dot inset by 4, allowing for float rounding. Then the 30 by 12 box should give the centred coordinates above, and a tall 12 by 30 box the same with the axes swapped. A 24-point box should give an 8-point dot. Setting `Diameter` to 18 should make `GetIntrinsicSize` return 18 by 18, and 0, -1, NaN and positive infinity should each throw and leave the earlier value in place.

@@ -1,9 +1,11 @@
 /*
- * Draws a 12-point special-answer radio button: an ellipse filling the bounding box with a 1-point
- * dark gray outline. It is filled light gray when selected and white otherwise, and a black dot is
+ * Draws a special-answer radio button: the largest circle that fits in the bounding box, centred in
+ * it, with a 1-point dark gray outline. The button asks for 12 by 12 points unless another diameter
+ * is set. It is filled light gray when selected and white otherwise, and a black dot is
  * added when selected. Selection needs both the special answer's flag and the setting to display
  * user values.
  */
+using System;
 using iTextSharp.text;
 using PritaNor.Blaise.Layout.ControlsPdf.Adapters;
 using PritaNor.Blaise.Layout.ControlsPdf.Output;
@@ -18,9 +20,17 @@
     {
         #region Fields
         /// <summary>
-        /// Inset of the dot from each box edge, so a 12-point box leaves a 4-point dot.
+        /// Width and height in points of a button whose size is not set.
+        /// </summary>
+        private const float DefaultDiameter = 12;
+
+        /// <summary>
+        /// Inset of the dot from the edge of a button of the default diameter, which leaves a
+        /// 4-point dot. It scales with the circle, so the dot is always a third of its width.
         /// </summary>
         private const float CircleMargin = 4;
+
+        private float _diameter = DefaultDiameter;
         #endregion
         #region Constructors
 
@@ -33,21 +43,37 @@
         #region Properties
 
         public SpecialAnswer SpecialAnswer { get; set; }
+
+        /// <summary>
+        /// Width and height in points that the button asks for during layout. The drawn circle
+        /// follows the bounding box, so it has this size when the layout grants it.
+        /// </summary>
+        public float Diameter
+        {
+            get { return _diameter; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The diameter must be a positive, finite number.");
+                }
+                _diameter = value;
+            }
+        }
         #endregion
 
         #region Overrides
 
         public override SizeF GetIntrinsicSize(float availableWidth, float availableHeight)
         {
-            return new SizeF(12, 12);
+            return new SizeF(Diameter, Diameter);
         }
 
         public override void DrawPath()
         {
             Content.NewPath();
-            // The ellipse touches all four sides of the bounding box, so it is a circle only when
-            // the box is square, as with the 12 by 12 intrinsic size.
-            Content.Ellipse(BoundingBox.Left, BoundingBox.Bottom, BoundingBox.Right, BoundingBox.Top);
+            AddCircle(0);
             Content.ClosePath();
         }
 
@@ -74,7 +100,7 @@
         {
             if (IsSelected)
             {
-                Content.Ellipse(BoundingBox.Left + CircleMargin, BoundingBox.Bottom + CircleMargin, BoundingBox.Right - CircleMargin, BoundingBox.Top - CircleMargin);
+                AddCircle(CircleMargin);
                 Content.SetLineWidth(1);
                 Content.SetColorStroke(Color.Black);
                 Content.SetColorFill(Color.Black);
@@ -83,6 +109,25 @@
                 return true;
             }
             return false;
+        }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Adds a circle to the current path, centred in the bounding box and limited by its shorter
+        /// side. The inset is given for the default diameter and scales with the circle.
+        /// </summary>
+        private void AddCircle(float inset)
+        {
+            var width = BoundingBox.Right - BoundingBox.Left;
+            var height = BoundingBox.Top - BoundingBox.Bottom;
+            var side = Math.Min(width, height);
+            var scaledInset = inset * side / DefaultDiameter;
+            var left = BoundingBox.Left + (width - side) / 2 + scaledInset;
+            var bottom = BoundingBox.Bottom + (height - side) / 2 + scaledInset;
+            var size = side - 2 * scaledInset;
+            Content.Ellipse(left, bottom, left + size, bottom + size);
         }
 
         #endregion
